The XR chart takes its five limits (LSL, LCL, standard, UCL, USL) from the limit text boxes with no checking. An empty or non-numeric box fails only after the measurement query has run, and then shows a generic parse error. Swapped or out-of-order limits draw an inverted axis and meaningless R-chart lines. The boxes can also keep a previous spec's limits after the spec lookup fails or finds nothing, so a chart can be drawn silently against the wrong spec. The search should refuse unusable limits before querying, with a message naming the problem, and stale limits must never be charted.

Today the search handler clears the grids and series, builds the query from the combo selections, and calls the stored procedure. Only after rows come back does it touch the limits. It then calls Convert.ToDouble on txtSPC_LCL, txtSPC_UCL, txtSPC_Standard, txtSPC_LSL and txtSPC_USL, and it does this twice: once for the X-chart constant lines and again, box by box, for the R-chart lines. Nothing checks that the boxes hold numbers, and nothing checks that the numbers make sense together. Any parse failure falls into the outer catch. The user sees "데이터 조회에 실패하였습니다." followed by the framework's format-exception text. That wording blames the data query, which actually succeeded.

The first concrete case is an empty box. Convert.ToDouble("") throws, so the user has waited for the query and then gets told the lookup failed, with no hint about which limit is wrong. With the new lines, all five boxes are read once, right after the series are cleared and before the query is built. An empty LSL box stops the search with "LSL 값이 비어 있습니다. 스펙을 다시 선택하세요." and no database call is made. Because the grids and series have already been cleared, the existing comments stay true: a search that stops on an error leaves the charts blank and the grids null, and the export handler keeps treating that as nothing to export.

The second case is limits in the wrong order. Take LSL 20, LCL 12, standard 15, UCL 18 and USL 10. Today the X axis becomes MinValue 20 − 0.02 = 19.98 and MaxValue 10 + 0.01 = 10.01, so the minimum is above the maximum. The R-chart gap is 10 − 20 = −10. That gives R USL 10 − 15 − 10 = −15, R center −10, R LCL 15 − 20 = −5 and R LSL 15 − 12 = 3, so the R axis runs from 2.997 to −15.015. None of that is a usable chart. Under the new check, the same input is rejected before the query with "LSL(20)은 USL(10)보다 작아야 합니다."

I need to choose the constraints carefully. Requiring LSL < USL and LCL < UCL is clearly right, because both pairs define a band and the axis range is built from LSL and USL. Requiring the standard to lie inside both bands is also reasonable: it is the center line of both charts, and the R formulas subtract LSL and LCL from it. I deliberately do not require LSL ≤ LCL or UCL ≤ USL. A process whose control limits fall outside its spec limits is poor but real, and refusing to chart it would hide exactly the situation the chart should reveal. Equal values stay allowed where they are harmless. A standard equal to LCL gives an R LSL of 0. The padding on 0 is 0, so the R axis simply starts at 0.

The check is strict on LSL < USL and LCL < UCL. Equal bounds would make the gap zero and collapse the R center line, so they are rejected along with reversed ones. The order of the checks also fixes which message appears first when several things are wrong: parse problems in box order (LSL, LCL, 기준값, UCL, USL), then the spec pair, then the control pair, then the standard against each pair.

Parsing has to accept exactly what Convert.ToDouble accepted, or specs that work today would start failing. Convert.ToDouble(string) uses the current culture with float-and-thousands number styles. double.TryParse(string, out double) uses the same culture and styles. The cbSpec handler writes the boxes with ToString() under that same culture, so values it writes round-trip. One difference I handle on purpose: both parsers accept the culture's NaN and infinity symbols. Today a NaN limit would pass straight into the axis range, so I treat those as "not a number" too.

I gather the five values into a small private holder. The search handler then passes one checked set of numbers to both charts instead of reparsing each box up to five times. The X-axis padding is unchanged: LSL 10 and USL 20 still give 9.99 to 20.02. The R derivation keeps its exact formulas, now written against the holder as local doubles. With LSL 10, LCL 12, standard 15, UCL 18 and USL 20, the values are still gap 10, R USL 15, R UCL 13, R center 10, R LCL 5 and R LSL 3, and the titles still read "USL = 15.000" and so on. The R titles format those locals with "F3", which produces the same strings as formatting the constant-line values. RangeValueR is padded from the same locals, and DrawChartR still compares against USLValueR and LSLValueR, which now hold those same numbers.

One side effect deserves its comment updated. The R padding multiplies the value itself rather than its absolute size. With the checked order, the standard is at least LCL and at most USL, and the gap is positive. So R LSL is zero or above, R USL is above zero, and the padding can only widen the range. I reword that comment to say why the missing Math.Abs is now harmless instead of leaving it to look like a bug.

The other half of the problem is stale limits. cbSpec_EditValueChanged returns early when no spec is selected and leaves the boxes untouched. When the lookup returns an empty list, ret[0] throws, and the boxes again keep whatever the previous spec wrote; its own doc comment says so. So this sequence is possible: pick an item and spec, change the item, pick a spec whose lookup comes back empty, press search. The chart is then drawn and exported against the old spec's limits with no warning beyond a dismissed error box. A null list from the procedure would throw the same way.

To close this, the handler empties all five boxes before it does anything else. A cleared selection, a null or empty lookup, or an exception partway through filling all leave the boxes blank. The null-or-empty case gets its own message, "선택한 스펙의 한계값을 찾을 수 없습니다.", instead of an index exception. The catch clears the boxes again in case the exception came after some of them were written. GetComboBoxListSpec also clears them when it empties the spec list, so an item change empties the limits even if clearing the combo does not raise the edit event. Blank boxes then cannot reach a chart, because the new check rejects them with a named message.

I considered tracking which spec last filled the boxes and refusing a search when the selection differs. That depends on how the combo raises its edit event when the list is reloaded, which I would have to check. It would also block any hand-adjusted limits a user types in. Emptying the boxes on every spec change covers the same stale paths with none of that risk, and typed values still work as long as they parse and are ordered.

The comments need to follow the behaviour. The file header says the search "reads the limits back" after fetching rows; it now has to say the limits are checked before the fetch and that the boxes are emptied when no spec is loaded. The cbSpec handler's summary currently promises that the boxes keep their previous limits on an empty result, which becomes false. Nothing outside the file changes: the constructor signature, the handlers and every name stay as they are, so the analysis menu still builds the control the same way.

A test should pin down a few cases. Empty and non-numeric boxes each stop with their own name in the message and before any query. NaN is rejected. LSL ≥ USL and LCL ≥ UCL are rejected, including equality. A standard outside either band is rejected, while standard == LCL is accepted and gives an R axis starting at 0. The 10/12/15/18/20 example still produces the same lines, titles and axis ranges as now. An empty spec lookup leaves all five boxes blank, so the next search reports the missing LSL rather than charting old limits.

@@ -2,10 +2,11 @@
  * Draws an X-bar and R control chart pair, with matching tables, for the measurements of one line,
  * process, equipment, item and spec over a date range. Cascading combo handlers fill the choices:
  * a line loads its processes, a process loads its equipment, an item loads its specs, and a picked
- * spec writes its limits into the limit text boxes. The search button checks the selections and
- * fetches rows through LIB.XProc.GetProc. It then reads the limits back from those text boxes to
- * draw the limit lines and axis ranges, groups the rows by day, and hands the daily averages and
- * ranges to DrawChartX and DrawChartR. The export button reuses the lists those two methods bound
+ * spec writes its limits into the limit text boxes, which are emptied whenever no spec is loaded.
+ * The search button checks the selections and the limits in those text boxes, fetches rows through
+ * LIB.XProc.GetProc, uses the checked limits to draw the limit lines and axis ranges, groups the
+ * rows by day, and hands the daily averages and ranges to DrawChartX and DrawChartR. The export
+ * button reuses the lists those two methods bound
  * to the grids.
  */
 using DevExpress.Xpf.Charts;
@@ -71,6 +72,100 @@
         }
 
         /// <summary>
+        /// The five limits of the selected spec, read once from the limit text boxes so the X and
+        /// R charts are drawn from the same checked values.
+        /// </summary>
+        private class SpecLimits
+        {
+            public double LSL;
+            public double LCL;
+            public double Standard;
+            public double UCL;
+            public double USL;
+        }
+
+        /// <summary>
+        /// Parses the limit text boxes with the current culture, as Convert.ToDouble does, and
+        /// checks their order. Returns false with a message naming the first problem: an empty or
+        /// non-numeric box, LSL not below USL, LCL not below UCL, or a standard outside either
+        /// pair. LSL and LCL are not compared, so control limits may lie outside the spec limits.
+        /// </summary>
+        private bool TryReadSpecLimits(out SpecLimits limits, out string message)
+        {
+            limits = null;
+
+            double lsl, lcl, standard, ucl, usl;
+            if (!TryParseLimit(txtSPC_LSL.Text, "LSL", out lsl, out message)) { return false; }
+            if (!TryParseLimit(txtSPC_LCL.Text, "LCL", out lcl, out message)) { return false; }
+            if (!TryParseLimit(txtSPC_Standard.Text, "기준값", out standard, out message)) { return false; }
+            if (!TryParseLimit(txtSPC_UCL.Text, "UCL", out ucl, out message)) { return false; }
+            if (!TryParseLimit(txtSPC_USL.Text, "USL", out usl, out message)) { return false; }
+
+            if (lsl >= usl)
+            {
+                message = String.Format("LSL({0})은 USL({1})보다 작아야 합니다.", lsl, usl);
+                return false;
+            }
+
+            if (lcl >= ucl)
+            {
+                message = String.Format("LCL({0})은 UCL({1})보다 작아야 합니다.", lcl, ucl);
+                return false;
+            }
+
+            if (standard < lsl || standard > usl)
+            {
+                message = String.Format("기준값({0})은 LSL({1})과 USL({2}) 사이에 있어야 합니다.", standard, lsl, usl);
+                return false;
+            }
+
+            if (standard < lcl || standard > ucl)
+            {
+                message = String.Format("기준값({0})은 LCL({1})과 UCL({2}) 사이에 있어야 합니다.", standard, lcl, ucl);
+                return false;
+            }
+
+            limits = new SpecLimits() { LSL = lsl, LCL = lcl, Standard = standard, UCL = ucl, USL = usl };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one limit box. Empty text, text that is not a number, and the NaN and infinity
+        /// symbols are all refused with a message carrying the limit's name.
+        /// </summary>
+        private bool TryParseLimit(string text, string name, out double value, out string message)
+        {
+            message = null;
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                message = name + " 값이 비어 있습니다. 스펙을 다시 선택하세요.";
+                return false;
+            }
+
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                message = name + " 값(" + text + ")이 올바른 숫자가 아닙니다.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the five limit boxes so limits of an earlier spec cannot be charted.
+        /// </summary>
+        private void ClearSpecLimits()
+        {
+            txtSPC_Standard.Text = String.Empty;
+            txtSPC_LCL.Text = String.Empty;
+            txtSPC_LSL.Text = String.Empty;
+            txtSPC_UCL.Text = String.Empty;
+            txtSPC_USL.Text = String.Empty;
+        }
+
+        /// <summary>
         /// 차트 출력 버튼
         /// </summary>
         /// <param name="sender"></param>
@@ -93,6 +188,16 @@
 
                 _seriesX.Points.Clear();
                 _seriesR.Points.Clear();
+
+                // The limits are checked before the query, so an empty, non-numeric or out-of-order
+                // box stops here with a message naming it instead of a generic parse error.
+                SpecLimits limits;
+                string limitMessage;
+                if (!TryReadSpecLimits(out limits, out limitMessage))
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(limitMessage, "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // The query carries the index of each selected combo row and the two date editor
                 // values. An `as` cast yields null when a combo holds no row, and reading an index
@@ -124,11 +229,11 @@
 
                 if (ret.Count > 0)
                 {
-                    LCLValue.Value = Convert.ToDouble(txtSPC_LCL.Text);
-                    UCLValue.Value = Convert.ToDouble(txtSPC_UCL.Text);
-                    CenterValue.Value = Convert.ToDouble(txtSPC_Standard.Text);
-                    LSLValue.Value = Convert.ToDouble(txtSPC_LSL.Text);
-                    USLValue.Value = Convert.ToDouble(txtSPC_USL.Text);
+                    LCLValue.Value = limits.LCL;
+                    UCLValue.Value = limits.UCL;
+                    CenterValue.Value = limits.Standard;
+                    LSLValue.Value = limits.LSL;
+                    USLValue.Value = limits.USL;
 
                     LCLValue_Title.Content = "LCL = " + LCLValue.Value;
                     UCLValue_Title.Content = "UCL = " + UCLValue.Value;
@@ -139,33 +244,39 @@
                     // The axis is padded outward by 0.1% of each spec limit's size so the LSL and
                     // USL lines are not drawn outside the chart. For example, an LSL of 10 and a
                     // USL of 20 give an axis from 9.99 to 20.02, and an LSL of -10 gives -10.01.
-                    RangeValue.MinValue = (double)LSLValue.Value - Math.Abs((double)LSLValue.Value) * 0.001;
-                    RangeValue.MaxValue = (double)USLValue.Value + Math.Abs((double)USLValue.Value) * 0.001;
+                    RangeValue.MinValue = limits.LSL - Math.Abs(limits.LSL) * 0.001;
+                    RangeValue.MaxValue = limits.USL + Math.Abs(limits.USL) * 0.001;
 
                     // The R chart's lines are derived from the same five limits. With LSL 10, LCL
                     // 12, standard 15, UCL 18 and USL 20, gap is 10. USL becomes 20 - 15 + 10 =
                     // 15, UCL 18 - 15 + 10 = 13, center 10, LCL 15 - 10 = 5 and LSL 15 - 12 = 3.
-                    double gap = (Convert.ToDouble(txtSPC_USL.Text) - Convert.ToDouble(txtSPC_LSL.Text));
-
-                    USLValueR.Value = Convert.ToDouble(txtSPC_USL.Text) - Convert.ToDouble(txtSPC_Standard.Text) + gap;
-                    UCLValueR.Value = Convert.ToDouble(txtSPC_UCL.Text) - Convert.ToDouble(txtSPC_Standard.Text) + gap;
+                    double gap = limits.USL - limits.LSL;
+                    double uslR = limits.USL - limits.Standard + gap;
+                    double uclR = limits.UCL - limits.Standard + gap;
+                    double lclR = limits.Standard - limits.LSL;
+                    double lslR = limits.Standard - limits.LCL;
+
+                    USLValueR.Value = uslR;
+                    UCLValueR.Value = uclR;
                     CenterValueR.Value = gap;
-                    LCLValueR.Value = Convert.ToDouble(txtSPC_Standard.Text) - Convert.ToDouble(txtSPC_LSL.Text);
-                    LSLValueR.Value = Convert.ToDouble(txtSPC_Standard.Text) - Convert.ToDouble(txtSPC_LCL.Text);
+                    LCLValueR.Value = lclR;
+                    LSLValueR.Value = lslR;
 
                     // These titles use three decimals, so the example's USL reads "USL = 15.000";
                     // the X titles above use default double formatting.
-                    USLValue_TitleR.Content = "USL = " + Convert.ToDouble(USLValueR.Value).ToString("F3");
-                    UCLValue_TitleR.Content = "UCL = " + Convert.ToDouble(UCLValueR.Value).ToString("F3");
-                    CenterValue_TitleR.Content = "CENTER = " + Convert.ToDouble(CenterValueR.Value).ToString("F3");
-                    LCLValue_TitleR.Content = "LCL = " + Convert.ToDouble(LCLValueR.Value).ToString("F3");
-                    LSLValue_TitleR.Content = "LSL = " + Convert.ToDouble(LSLValueR.Value).ToString("F3");
-
-                    // This padding multiplies the value itself rather than its absolute size: an
+                    USLValue_TitleR.Content = "USL = " + uslR.ToString("F3");
+                    UCLValue_TitleR.Content = "UCL = " + uclR.ToString("F3");
+                    CenterValue_TitleR.Content = "CENTER = " + gap.ToString("F3");
+                    LCLValue_TitleR.Content = "LCL = " + lclR.ToString("F3");
+                    LSLValue_TitleR.Content = "LSL = " + lslR.ToString("F3");
+
+                    // This padding multiplies the value itself rather than its absolute size. The
+                    // checked order keeps the standard between LCL and UCL and between LSL and USL,
+                    // so both values are zero or above and the padding can only widen the range: an
                     // LSL of 3 and a USL of 15 give an axis from 2.997 to 15.015. DrawChartR may
                     // widen this range afterwards.
-                    RangeValueR.MinValue = (double)LSLValueR.Value - ((double)LSLValueR.Value) * 0.001;
-                    RangeValueR.MaxValue = (double)USLValueR.Value + ((double)USLValueR.Value) * 0.001;
+                    RangeValueR.MinValue = lslR - lslR * 0.001;
+                    RangeValueR.MaxValue = uslR + uslR * 0.001;
 
                     // Each row becomes a day string plus its DATV1 value. The time of day is
                     // dropped, and a row without a creation time gets a null day.
@@ -392,6 +503,8 @@
             try
             {
                 cbSpec.ItemsSource = null;
+                // Emptying the spec list also empties the limits it had written.
+                ClearSpecLimits();
                 // Specs are filtered by the selected item; a model change clears it, and specs
                 // wait for an item.
                 if (cbItem.SelectedItem == null) return;
@@ -438,19 +551,28 @@
 
         /// <summary>
         /// Looks the spec up again by its index and copies the first returned row's five limits
-        /// into the text boxes that btnSearch_Click parses. An empty result makes ret[0] throw, and
-        /// the boxes keep their previous limits.
+        /// into the text boxes that btnSearch_Click checks. The boxes are emptied first, so a
+        /// cleared selection, a null or empty result, or an error leaves them blank rather than
+        /// holding an earlier spec's limits.
         /// </summary>
         private void cbSpec_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             try
             {
-                // An item change clears the selection; a picked spec fills the limits again.
+                // Any change empties the limits first; an item change clears the selection, and a
+                // picked spec fills the limits again.
+                ClearSpecLimits();
                 if (cbSpec.SelectedItem == null) return;
                 XPCSPEC pc = new XPCSPEC();
                 pc.SPC_Idx = (cbSpec.SelectedItem as XPCSPEC).SPC_Idx;
 
                 List<XPCSPEC> ret = LIB.XProc.GetProc<XPCSPEC>(eSP.XPCSPEC_GET, pc);
+
+                if (ret == null || ret.Count == 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("선택한 스펙의 한계값을 찾을 수 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 txtSPC_Standard.Text = ret[0].SPC_Standard.ToString();
                 txtSPC_LCL.Text = ret[0].SPC_LCL.ToString();
@@ -460,6 +582,7 @@
             }
             catch (Exception ex)
             {
+                ClearSpecLimits();
                 DevExpress.Xpf.Core.DXMessageBox.Show("데이터 조회에 실패하였습니다.\nERROR MSG: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
